The Kraken initialiser hands its jump wait and its follow jump, claw and beam cooldowns to the behaviour graph exactly as the area settings give them. A graph that wants a more frantic or a calmer Kraken therefore has to have its own full set of settings, even when only the pacing differs. Let the graph author set one factor on the initialiser that shortens or lengthens those four pauses together. Left alone, it must give today's values. A negative factor should count as zero. Velocities, distances, beam tuning, damage and death tuning must not be affected.

SetupVariables takes a KrakenSettings and assigns its values one for one to the blackboard parameters. The wait before a jump and the three cooldowns for the follow jump, the claw and the beam all go through untouched. How often the Kraken acts is therefore fixed entirely by the settings object, and the node itself offers no say in it. The only opening is that the method is protected, so a derived initialiser can pass its own KrakenSettings. That is a heavy route when the only wish is a faster or slower version of the same enemy.

What I want is a single number on the node that stretches or shrinks the pauses. I make it a BBParameter<float> like the other public fields, so it can be typed in on the node or bound to a blackboard variable. A plain float would work for a fixed value, but it would close off a graph that picks the pace from its own variables, and it would sit oddly beside the rest of the class.

The factor covers exactly four values: WaitTimeBeforeJumpRange, FollowJumpCooldownRange, ClawCooldownRange and BeamCooldownRange. The first is not called a cooldown, yet it is a pause before an action just the same, and leaving it out would give a Kraken whose claw and beam speed up while its jumps lag behind. The idle jump velocities are also Vector2 ranges, but scaling them would change how far and how high it jumps, which is a different matter. ClawMaxDistance, InitBeamAngle and BeamRotationSpeed stay plain assignments for the same reason.

Take a claw cooldown range of (2, 4). Today the blackboard receives (2, 4) whatever the graph author would like. With a factor of 0.5 it receives (1, 2), and with 1.5 it receives (3, 6). With the default of 1 the multiplication gives back (2, 4) exactly, so a graph that never sets the factor keeps its present pacing. Graphs saved before the field exists should get that default from the field initialiser, though opening one such graph to confirm it is worthwhile.

A negative factor needs a decision. Multiplying (2, 4) by -1 would give (-2, -4), which is both a negative pause and a range with its ends swapped. I floor the factor at zero, so -1 yields (0, 0), the same as a factor of 0. That means no pause at all, which is extreme but at least has a clear meaning. I prefer this to rejecting the value, since the factor may come from a bound variable and start-up should not fail over it.

Flooring also settles the order of the two components. The existing comment says that nothing checks it, and I leave that as it is. A non-negative factor cannot swap the ends, so (2, 4) never turns into a reversed pair, while a pair that is already reversed, such as (4, 2), remains reversed as (2, 1) at 0.5. Whether reversed ranges should be corrected is a separate question about the settings themselves.

I put the multiplication in one small private helper that all four assignments use, so the floor is applied in the same way each time. Scaling happens on the value on its way to the blackboard and never on the settings object, because the area settings are probably shared and a second Kraken would otherwise scale already scaled numbers. Init goes on returning those same settings as EnemyData. A derived initialiser that calls SetupVariables with its own settings gets the factor too, which seems right, and the method comment should say so. The header and the range comment speak of plain copies, so they need correcting as well.

A test should pin down that a factor of 1 reproduces the settings for all four pauses, that 0.5 halves both components of each, and that a negative factor gives (0, 0). It should also check that the velocity ranges and BeamRotationSpeed ignore the factor, and that the settings object holds its old values after two initialisations in a row. The factor is read while SetupVariables runs, so changing it later in a fight has no effect on that Kraken; that fits a start-up task.

@@ -1,8 +1,10 @@
 /*
  * Copies the Kraken's jump, claw, beam and death tuning into blackboard parameters, many of them
- * as Vector2 ranges. Init takes the settings from the Eltato area and calls SetupVariables before
- * returning them as EnemyData. Alongside these plain copies, the claw and beam hit boxes are given
- * damage data bound to the Kraken's transform.
+ * as Vector2 ranges. The wait before a jump and the follow jump, claw and beam cooldowns are
+ * multiplied by CooldownScale on the way; the other values are copied as they stand. Init takes the
+ * settings from the Eltato area and calls SetupVariables before returning them as EnemyData.
+ * Alongside these values, the claw and beam hit boxes are given damage data bound to the Kraken's
+ * transform.
  */
 using Eltato.AI;
 using Eltato.BattleSystem;
@@ -21,8 +23,15 @@
     public class KrakenInit : InitEnemy
     {
         /// <summary>
-        /// Ranges are copied as whole Vector2 pairs, and nothing here checks the order of their two
-        /// components.
+        /// Multiplies the wait before a jump and the follow jump, claw and beam cooldowns. 1 keeps
+        /// the pauses from the settings, smaller values shorten them and larger values lengthen them.
+        /// A negative value counts as 0.
+        /// </summary>
+        public BBParameter<float> CooldownScale = 1f;
+
+        /// <summary>
+        /// Ranges are written as whole Vector2 pairs, with both components of a pause scaled alike,
+        /// and nothing here checks the order of their two components.
         /// </summary>
         public BBParameter<Vector2> WaitTimeBeforeJumpRange;
         public BBParameter<Vector2> IdleJumpVelocityXRange;
@@ -47,21 +56,32 @@
         }
 
         /// <summary>
+        /// Returns a pause range with both components multiplied by CooldownScale. The settings
+        /// themselves are left untouched.
+        /// </summary>
+        private Vector2 ScalePause(Vector2 range)
+        {
+            // A negative factor would give negative pauses and swap the two ends of the range.
+            float scale = Mathf.Max(0f, CooldownScale.value);
+            return range * scale;
+        }
+
+        /// <summary>
         /// Because this method is protected rather than private, a derived initialiser can call it
-        /// with its own KrakenSettings.
+        /// with its own KrakenSettings. CooldownScale applies to those settings as well.
         /// </summary>
         protected void SetupVariables(KrakenSettings settings)
         {
-            WaitTimeBeforeJumpRange.value = settings.WaitTimeBeforeJumpRange;
+            WaitTimeBeforeJumpRange.value = ScalePause(settings.WaitTimeBeforeJumpRange);
             IdleJumpVelocityXRange.value = settings.IdleJumpVelocityXRange;
             IdleJumpVelocityYRange.value = settings.IdleJumpVelocityYRange;
             // Each hit box keeps its current contents and has damage combined in through HitBox's
             // + operator. Setup binds that damage to the agent's transform.
             ClawHitBox.value += settings.ClawDamageData.Setup(agent.transform);
             BeamHitBox.value += settings.BeamDamageData.Setup(agent.transform);
-            FollowJumpCooldownRange.value = settings.FollowJumpCooldownRange;
-            ClawCooldownRange.value = settings.ClawCooldownRange;
-            BeamCooldownRange.value = settings.BeamCooldownRange;
+            FollowJumpCooldownRange.value = ScalePause(settings.FollowJumpCooldownRange);
+            ClawCooldownRange.value = ScalePause(settings.ClawCooldownRange);
+            BeamCooldownRange.value = ScalePause(settings.BeamCooldownRange);
             ClawMaxDistance.value = settings.ClawMaxDistance;
             InitBeamAngle.value = settings.InitBeamAngle;
             BeamRotationSpeed.value = settings.BeamRotationSpeed;
